Callers can only ask once whether the game executable is still running in a session. When a game is in the middle of shutting down, that single check reports it as running or unknown, and the preparation stalls. Callers need a way to wait, for at most a time limit they choose, until the game is closed, and then get the last state that was seen.

Today `GameNvTargetProcesses.Phase` takes a single snapshot. It lists processes by file name and confirms each one by its full image path. It returns Running if any match, Unknown if a candidate could not be inspected, and Closed otherwise. The known caller treats anything other than Closed as "not ready". A game that is closing can still be listed a moment after the user quits it, and a process that is being torn down can fail `TryCaptureProcessIdentity`, which the loop counts as unknown. The one-shot answer is honest, but there is no way to give the game a short grace period. Every caller would have to write its own polling loop.

I want a companion method next to `Phase` that polls it until it reports Closed or a timeout runs out, and then returns the last phase it saw. I considered building a wait into `Phase` itself, for example through an optional timeout parameter. I prefer a separate method. `Phase` stays a pure snapshot, and the existing call with its `!= GameNvTargetPhase.Closed` check keeps its result and timing exactly. The new method only calls `Phase` and adds no new way of detecting processes, so the name-then-full-path confirmation stays the only definition of "running". Its interval is a fixed 250 ms, capped at whatever time is left, so the wait never overshoots the deadline by a whole interval. `Stopwatch` comes from System.Diagnostics, which is already imported. `Thread.Sleep` needs a new `using System.Threading`.

Edge cases. A negative timeout is a caller error and throws `ArgumentOutOfRangeException`. A zero timeout means one check with no sleep, which gives the same answer as calling `Phase` directly. A negative session returns Unknown at once. `Phase` always answers Unknown for it without listing processes, so polling could never change the result and would only burn the whole timeout. Unknown for a valid session is different. It can be a passing state while a process exits, so the loop keeps polling through it, and if the time runs out it returns Unknown rather than forcing it to Closed. Running and Unknown keep the meaning they have in `Phase`. The caller still decides what to do with them.

Two examples. With the game still open and a 2-second timeout, `Phase` answers Running today, and the new method polls about nine times and returns Running once the stopwatch passes 2 seconds. If the game exits about one second into that same wait, the next poll sees no candidates, and the method returns Closed after roughly a second instead of the caller failing on a Running it saw at the start.

Tests should cover these cases. A zero timeout returns whatever a single `Phase` call returns. A negative timeout throws. Session -1 returns Unknown immediately, with no delay. Given a path whose file name matches no process, the method returns Closed on the first poll, without sleeping.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace PaviseApp {
     internal sealed class GameNvTargetImage : IDisposable {
@@ -63,5 +64,25 @@
             // that could not be inspected makes the result Unknown rather than Closed.
             return running ? GameNvTargetPhase.Running : unknown ? GameNvTargetPhase.Unknown : GameNvTargetPhase.Closed;
         }
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Polls Phase until the game is Closed or the timeout elapses, and returns the last phase seen.
+        /// A zero timeout checks once. A negative session returns Unknown at once, since polling cannot
+        /// change that answer.
+        /// </summary>
+        internal static GameNvTargetPhase WaitForClosed(string path, int session, TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            if (session < 0) return GameNvTargetPhase.Unknown;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true) {
+                GameNvTargetPhase phase = Phase(path, session);
+                if (phase == GameNvTargetPhase.Closed) return phase;
+                // Running and Unknown may both be transient while the game shuts down, so keep polling
+                // until the deadline and then report whichever was seen last.
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return phase;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
+        }
     }
 }
